A building ring that is not closed in the source data silently loses its last real corner, because the parser always drops the final point. Rings with fewer than three distinct points are kept as polygons that enclose no area. Both cases need handling so footprints come out correct.

When a Polygon is parsed, each ring is walked from index 0 up to `shape.Count - 1`. The final entry is always skipped on the assumption that it repeats the first point. Valid GeoJSON does close its rings, but real feeds often leave them open. When that happens, the loop throws away a genuine corner. Take an open square [[0,0],[1,0],[1,1],[0,1]]: today it becomes three vertices, a triangle, and the corner at (0,1) is gone. The same square written closed, with [0,0] repeated at the end, gives four vertices. A ring that is too short has a different problem. An empty ring, or a closed two-point ring such as A,B,A, still produces a vertex list of zero or two points, and that list goes on to triangulation and extrusion even though it encloses nothing.

The fix is to drop the last entry only when it really equals the first, comparing the raw longitude and latitude values of the two positions. After that, a ring with fewer than three remaining points is skipped. I put the skip before the projection loop, so a degenerate ring also does not stretch the bounding box that `position` is taken from. I considered an alternative: always project every point and then compare the projected vectors. That would mean undoing bounds that were already widened, so checking the source positions first is simpler. The comparison lives in a small static helper that refuses positions with fewer than two numbers. In that case it reports "not the same", which, unlike the current behaviour of always dropping the last entry, never treats a malformed last entry as the closing duplicate.

Closed rings with at least three distinct points behave exactly as before, so a closed house ring still yields the same vertices and the same centre. If the outer ring is the degenerate one, a following hole probably becomes the first list in `vertices`. That building has no area anyway, so I accept it.

Tests should cover three cases. An open four-corner ring should keep all four vertices and centre its position on all four. A closed ring should still drop only the duplicate. A closed A,B,A ring should add no entry to `Vertices`.

@@ -66,9 +66,17 @@
 					List<JsonObj> shape = shapesList[j].list;
 					if (shape != null) {
 						List<Vector2> vertex = new List<Vector2>();
-						// Stops one short because a GeoJSON ring repeats its first point at the
-						// end, and that duplicate is left out.
-						for (int i = 0; i < shape.Count - 1; i++) {
+						// A GeoJSON ring repeats its first point at the end and that duplicate is
+						// left out; a ring that is not closed keeps its last point.
+						int count = shape.Count;
+						if (count > 1 && isSamePoint(shape[0], shape[count - 1])) {
+							count--;
+						}
+						// Fewer than three distinct points cannot enclose an area.
+						if (count < 3) {
+							continue;
+						}
+						for (int i = 0; i < count; i++) {
 							JsonObj p1 = shape[i];
 							Vector2D mercator = GeomUtils.MercatorProjection(p1.list[0].n, p1.list[1].n);
 							mercator = mercator / resolution;
@@ -105,6 +113,12 @@
 			}
 		}
 
+	}
+
+	// Compares the longitude and latitude of two GeoJSON positions.
+	private static bool isSamePoint(JsonObj a, JsonObj b) {
+		return a.list != null && b.list != null && a.list.Count >= 2 && b.list.Count >= 2
+			&& a.list[0].n == b.list[0].n && a.list[1].n == b.list[1].n;
 	}
 
 	private void extractProperties(JsonObj propertiesObj) {
